Generate writes source into a per-database folder under the temp directory and never clears it. A file left there by an earlier run survives, so if a run writes no source, or stops writing the Order manager, the tests quietly read the old file. The SQL, "using ;" and Oracle conversion checks can then pass against output this run never produced. Each run should start from an empty folder and fail clearly when the Order source is missing. The theory should also confirm that the OrderItem manager's source is written alongside it.

Today Generate builds its folder as Path.Combine(Path.GetTempPath(), "minonex-src-" + db), calls Directory.CreateDirectory and switches on OutPutSourceCode. After generation it calls File.ReadAllText on db + "OrderPersistenceManager.cs" in that folder. The temp folder is not scoped to a run. It stays between runs and between processes. CreateDirectory does nothing when the folder already exists, and nothing removes the .cs files a previous run left there.

That leaves a gap in what the tests prove. Take the MYSQL row. A first run writes MYSQLOrderPersistenceManager.cs containing "SELECT LAST_INSERT_ID()". Suppose a later run has a generator that still compiles the assembly but no longer honours OutPutSourceCode or SourceCodePath. The assembly assertions still pass, because the types are compiled in memory. ReadAllText then finds last run's file and every Assert.Contains on the source passes too. The same applies to the "using ;" check and to the three Oracle string checks. These checks are meant to describe this run's output, but they can rest entirely on output from before.

The fix belongs in Generate, because it is the one place that owns the folder and reads from it, and ConfigurationTests goes through it as well. Before generating, I delete every "*.cs" file in the folder. After generating, I assert with File.Exists that the Order file was written again, with a message naming the missing manager so the failure explains itself. Under the new lines the scenario above fails at that assertion instead of passing on stale text. I also assert that the raw source contains "class " + db + "OrderPersistenceManager". The assembly already holds a type of that name, so the file that is read must declare that class and not some other dialect's manager.

I considered giving each call a fresh unique folder, for example one named with a Guid, instead of clearing a fixed one. That would leave one new folder in temp per call and per run, with nothing cleaning them up. Clearing the .cs files keeps the layout the comments already describe: one folder per database type, so dialects never overwrite each other. I delete only "*.cs" files, because that is what the generator writes, and I leave anything else in the folder alone. SourceCodePath stays set after the call, as the existing comment says. I do not change that, since ConfigurationTests calls Generate and may depend on it.

The folder path is now needed in two places, Generate and the theory. So I move the Path.Combine into a small internal static helper that returns the folder for a database type, and Generate uses it. The folder name is unchanged, so a second call for MYSQL still lands in "minonex-src-MYSQL", and both calls from ConfigurationTests behave as before. Each call just starts from an empty set of .cs files.

The theory already checks that an OrderItem manager type exists even though only Order was requested. The comment in Generate says the generator writes one file per manager. With the folder cleared at the start, checking that db + "OrderItemPersistenceManager.cs" exists now proves that the related manager's source came from this run as well. I add that check for every row, directly after the type check it mirrors.

The header comment describes what Generate does to shared state, so I extend it to say that Generate clears earlier output and fails if the Order source is not written again. Otherwise a reader might still assume stale files can be read. No existing assertion is loosened or removed. The returned string is still the same regex-joined source, so callers get exactly what they got before whenever generation writes its file.

For edge cases, a first run on a clean machine finds no .cs files to delete and behaves exactly as before. A run where generation throws still resets OutPutSourceCode in the finally block, and the new checks never run. If a file is locked by another process, File.Delete throws, and the test fails loudly instead of reading whatever is there. That is the right outcome for a check meant to guarantee fresh output. Tests are not parallelised in this assembly, so two tests never clear the same folder while another is reading it.

@@ -4,7 +4,9 @@
  * SQL and parameter form; other tests check that a compiler-made global type and an interface in
  * the model namespace do not break generation, and that Oracle managers convert NUMBER values
  * returned as decimal. Generate sets static ApplicationConfiguration flags that every test in the
- * run shares, and it switches source output off again in a finally block.
+ * run shares, and it switches source output off again in a finally block. It also deletes the .cs
+ * files left in its folder before each run and fails if the Order source is not written again, so
+ * output from an earlier run can never satisfy the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             // example MYSQLOrderItemPersistenceManager, so an OrderItem manager exists even though
             // only Order was requested.
             Assert.NotNull(assembly.GetType("Minonex.ORM.PersistenceManagerImp." + db + "OrderItemPersistenceManager"));
+            // Its source must have been written in this run as well, next to the Order manager.
+            Assert.True(File.Exists(Path.Combine(SourcePath(db), db + "OrderItemPersistenceManager.cs")), "No source was written for " + db + "OrderItemPersistenceManager.");
             // Generate has already joined split string literals, so fragments match even where the
             // source splits them across concatenations.
             foreach (string text in new string[] { insert, update, delete, select, parameter })
@@ -131,8 +135,15 @@
         {
             // Each database type gets its own temp folder, so one dialect's output never
             // overwrites another's.
-            string path = Path.Combine(Path.GetTempPath(), "minonex-src-" + db);
+            string path = SourcePath(db);
             Directory.CreateDirectory(path);
+            // The folder outlives the run, so source written by an earlier run would still be
+            // there if this generation wrote nothing. Clear it first so every check reads fresh
+            // output.
+            foreach (string stale in Directory.GetFiles(path, "*.cs"))
+            {
+                File.Delete(stale);
+            }
             // These settings are static and shared across the test run. The finally block resets
             // OutPutSourceCode even if generation throws, while SourceCodePath is left set.
             ApplicationConfiguration.OutPutSourceCode = true;
@@ -147,11 +158,23 @@
             }
             // The generator writes one file per manager; this reads the one for Order, named after
             // the database type, for example MYSQLOrderPersistenceManager.cs.
-            string source = File.ReadAllText(Path.Combine(path, db + "OrderPersistenceManager.cs"));
+            string file = Path.Combine(path, db + "OrderPersistenceManager.cs");
+            Assert.True(File.Exists(file), "No source was written for " + db + "OrderPersistenceManager.");
+            string source = File.ReadAllText(file);
+            // The file must hold the manager for this database type, not another dialect's.
+            Assert.Contains("class " + db + "OrderPersistenceManager", source);
             // The pattern removes a closing quote, a plus and an opening quote, with any
             // whitespace between them. For example, "UPDATE CUSTOMERS " + "SET" becomes "UPDATE
             // CUSTOMERS SET".
             return Regex.Replace(source, "\"\\s*\\+\\s*\"", "");
         }
+
+        /// <summary>
+        /// The temp folder that Generate writes the source for the given database type into.
+        /// </summary>
+        internal static string SourcePath(DatabaseType db)
+        {
+            return Path.Combine(Path.GetTempPath(), "minonex-src-" + db);
+        }
     }
 }
